The common image URL entity holds very little logic, but it is wordy enough to hide that. The description of the image path is written out twice, word for word, on two neighbouring properties. Reading the url spells out a null check around a single value, and both constructors spend several lines on empty bodies. Please trim this so that each fact is stated once and the one thing that matters, how the path reaches the XML, is easy to see. Behaviour must stay exactly as it is: same constructors, same property values, same serialized output.

The class does two things of its own: it passes a url to its base constructor, and it presents the path of the image file under two names, FileName and Url. FileName carries XmlIgnore and simply forwards to the base, while Url carries the XmlElement attribute and reads from FileImageObject. Everything else in these places is wording and layout, and there is more of it than the logic needs.

The clearest duplication is in the documentation. FileName and Url have the same two-paragraph summary, English and French, down to the double space in the French sentence. Nothing tells a reader why there are two properties for one path, and anyone who corrects one text has to remember the other. I keep the full description on Url, because that is the member that appears in the XML, and let FileName inherit it through an inheritdoc reference. A short remark on FileName then says what the copy never says: it is left out of the XML, and Url carries the path there.

The cost of inheritdoc is that the raw documentation file holds a reference for FileName instead of the text, so a tool that does not resolve such references shows less. I accept that, since editors and documentation generators in common use do resolve it. Dropping the FileName override altogether looks tempting, as its accessors only call the base, but it is where XmlIgnore and the sealing are declared. Removing it could let the path into the XML a second time, so the override stays with its attribute.

The Url getter tests FileImageObject against null, returns null in that case, and otherwise reads FileImageObject.Url. That is what the null-conditional operator expresses, so the getter becomes one expression. The comment inside it, about an entity without a file object producing no Url element, is worth keeping, but it describes the property as a whole and not a step in the getter. I move it into a remark on Url, next to the XmlElement attribute with IsNullable set to false that makes it true.

Two inputs show that the result holds. With FileImageObject null, the present getter takes the early return and gives null; the new expression short-circuits and gives null too, so the element is still omitted. With a file object whose Url is "images/logo.png", the present getter falls through to the second return and gives "images/logo.png", and the new expression gives the same string. The one difference is that FileImageObject is read once per call instead of twice, which only a getter with side effects could reveal, and that is improbable here.

I leave the setter alone. It deliberately compares the incoming value with FileName rather than with Url, and its comment says so. Folding it into something shorter would mean either changing that comparison or assuming how the base handles an assignment to FileName, and neither belongs in a change that promises identical behaviour.

For the constructors, the explicit call to base() is what the language does anyway, so it can go, and the empty bodies fit on the signature line, much as the FileName accessors already sit on one line. The url constructor still passes true as the second argument. Its summary merely repeats that call, so I have it say what the constructor is for instead. Both signatures and their internal visibility stay, which matters because the entity factories create this type both without arguments and with a url.

No caller has to change. A test worth having would pin the two sides of the getter: an entity with no file object returns null from Url, and one built from a url returns the same value as before. A serialization check could add that FileName never appears as an element and that Url appears only when there is a path, since the attributes are the part a later clean-up could most easily damage.

@@ -20,44 +20,27 @@
     public class ImageGalleryUrlEntity : ImageGalleryHeaderEntity, IImageGalleryUrlEntity
     {
         #region Constructeurs
-        /// <summary>
-        /// Parameterless constructor for XML deserialization; the base class keeps its default
-        /// state.
-        /// </summary>
-        internal ImageGalleryUrlEntity()
-            : base()
-        {
-        }
-        /// <summary>
-        /// Passes the url to the header entity with the flag set to true.
-        /// </summary>
-        internal ImageGalleryUrlEntity(string url)
-            : base(url, true)
-        {
-        }
+        /// <summary>Parameterless constructor for XML deserialization.</summary>
+        internal ImageGalleryUrlEntity() { }
+
+        /// <summary>Creates the entity for the image file at the given url.</summary>
+        internal ImageGalleryUrlEntity(string url) : base(url, true) { }
         #endregion
 
         #region IGetFileObject
-        /// <summary>
-        /// <para>Image file path relative to the commercial catalog</para> 
-        /// <para>Le Chemin d'accès de l'url du  fichier image par rapport à la racine du catalogue</para> 
-        /// </summary>
+        /// <inheritdoc cref="Url"/>
+        /// <remarks>Left out of the XML, where <see cref="Url"/> carries the path.</remarks>
         [XmlIgnore]
         public sealed override string FileName { get => base.FileName; set => base.FileName = value; }
         /// <summary>
         /// <para>Image file path relative to the commercial catalog</para> 
         /// <para>Le Chemin d'accès de l'url du  fichier image par rapport à la racine du catalogue</para> 
         /// </summary>
+        /// <remarks>Null without a file object; no Url element is serialized in that case.</remarks>
         [XmlElement("Url", IsNullable = false)]
         public string Url
         {
-            get 
-            {
-                // An entity without a file object serializes no Url element.
-                if(this.FileImageObject == null)
-                    return null;
-                return this.FileImageObject.Url;
-            }
+            get => this.FileImageObject?.Url;
             set
             {
                 // Compares the incoming value with FileName rather than Url, so a new FileObject
